A keyword container can return every keyword of one type or of several types, but it can only remove keywords one at a time. To clear a type, each caller has to write its own loop, and must know not to remove from the container while still reading the lookup result. Callers should be able to remove all keywords of one type, or of several types, in a single call and learn how many were actually removed. A keyword the container refuses to remove must not stop the rest. Existing implementations of the interface must keep compiling unchanged.

The container is asymmetric between reading and removing. GetKeywordsOfType comes in two forms, one for a single IKeywordType and one for a sequence of them, so selecting by type is easy. Removal of keywords goes through TryRemoveKeyword, which takes exactly one IKeyword and answers with a bool. Anyone who wants to clear a type has to join the two by hand, and the joining is where mistakes creep in.

The obvious hand-written version is a foreach over GetKeywordsOfType that calls TryRemoveKeyword in its body. The return type is IEnumerable<IKeyword>, and nothing in the declaration says whether it is a snapshot or a live view. If an implementation filters its own list lazily, which is probably a natural way to write it, the first successful removal changes the list under the enumerator. With a standard List behind it, the next step then throws InvalidOperationException, leaving one keyword gone and the rest in place.

So I want one place that does this correctly: read the matching keywords, copy them into a list, then remove from the container while walking the copy. The copy is cheap next to the removals and makes the operation independent of how an implementation builds its result. I also want to state the snapshot point beside GetKeywordsOfType, because callers who combine reading with adding or removing in other ways face the same trap.

The first way that comes to mind is two more members on IKeywordContainer. That would break every class that implements the interface until each gained them, and they would probably all contain the same loop. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have nothing here that confirms the project targets one. Extension methods on IKeywordContainer work on far older compilers, need only the interface's public members, and leave implementers untouched. If an implementation later offers a faster removal under the same name and signature, calls through that class prefer its instance method.

I give the operation the same two shapes as the lookup: RemoveKeywordsOfType for a single type and for a sequence of types. Each passes its argument to the matching GetKeywordsOfType form and hands the result to a shared private helper. That way the meaning of "of this type" stays wholly with the container, and I do not compare types myself and risk disagreeing with the lookup. I keep the class name specific to removal, to lower the chance of colliding with some other extension class in the namespace; that still has to be checked against the project.

The result needs some thought. A bool would blur three cases: nothing matched, everything went, and some were refused. An int count of the successful TryRemoveKeyword calls says more, and callers who need to know what was left can ask GetKeywordsOfType again. A false from TryRemoveKeyword is therefore not treated as an error; the loop moves on to the next keyword. An exception from the container still propagates, and removals already made stand, since nothing here offers a rollback.

Take a container with three keywords of type A and one of type B. Today the caller makes one lookup and three removal calls, and with a live result the loop can fail after the first. With the new call for type A, the three are copied, each is removed, the return value is 3, and the B keyword is never passed to TryRemoveKeyword. If the container refuses one of the three, the return value is 2 and the refused one stays.

The several-types form has one extra wrinkle. If the caller lists type A twice, an implementation may yield the same keyword twice. The second TryRemoveKeyword for it should then return false, so it is not counted again; that rests on the container reporting failure for a keyword it no longer holds, which is worth confirming. An empty sequence of types should find nothing and give 0. I leave SaveKeywordPackageChanges out of it: the new methods do not call it, so when to save remains the caller's decision.

A test should use a small fake container whose GetKeywordsOfType is a lazy filter over its own list, because that is the case a naive loop fails. It should pin down that all keywords of the type go, that other types stay, that the count matches, that a refused keyword neither stops the loop nor gets counted, and that a type with no keywords returns 0. The sequence form needs a case with two types and one with a repeated type.

@@ -4,7 +4,8 @@
  * remove single keywords or whole records, apply sets of records, look keywords up by type or
  * records by record type, and save package changes with validation properties. Several add, apply
  * and lookup members come in pairs: a plain form and one that also takes copy options or failure
- * options.
+ * options. Extension methods at the end of the file remove every keyword of one or more types
+ * in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         bool TryAddKeyword(IKeyword keyword, KeywordCopyOptions options, FailureOptions failureOptions);
 
+        /// <summary>
+        /// Takes one keyword. To remove every keyword of a type, use RemoveKeywordsOfType from
+        /// KeywordContainerRemovalExtensions.
+        /// </summary>
         bool TryRemoveKeyword(IKeyword keyword);
 
         void ApplyKeywordRecords(IEnumerable<IKeywordRecord> keywordRecords);
@@ -62,6 +67,10 @@
 
         ICoreObjectList<IKeywordRecord> GetKeywordRecordsOfType(IKeywordRecordType keywordRecordType);
 
+        /// <summary>
+        /// The result is not promised to be a snapshot, in this form or the single-type one. Copy
+        /// it before adding or removing keywords while reading it.
+        /// </summary>
         IEnumerable<IKeyword> GetKeywordsOfType(IEnumerable<IKeywordType> requestedKeywordTypes);
 
         IEnumerable<IKeyword> GetKeywordsOfType(IKeywordType requestedKeywordType);
@@ -73,4 +82,40 @@
 
         bool SaveKeywordPackageChanges(KeywordValidationProperties properties);
     }
+
+    /// <summary>
+    /// Removal by keyword type, built on the container's own lookup and removal members so that
+    /// implementations need no extra code.
+    /// </summary>
+    public static class KeywordContainerRemovalExtensions
+    {
+        /// <summary>
+        /// Removes every keyword of the given type and returns how many were removed. Keywords
+        /// that the container refuses to remove are left in place and not counted.
+        /// </summary>
+        public static int RemoveKeywordsOfType(this IKeywordContainer container, IKeywordType keywordType)
+        {
+            return RemoveKeywords(container, container.GetKeywordsOfType(keywordType));
+        }
+
+        /// <summary>
+        /// Does the same for several keyword types and returns the total removed.
+        /// </summary>
+        public static int RemoveKeywordsOfType(this IKeywordContainer container, IEnumerable<IKeywordType> keywordTypes)
+        {
+            return RemoveKeywords(container, container.GetKeywordsOfType(keywordTypes));
+        }
+
+        private static int RemoveKeywords(IKeywordContainer container, IEnumerable<IKeyword> keywords)
+        {
+            // The lookup result may be a live view of the container, so walk a copy.
+            int removedCount = 0;
+            foreach (IKeyword keyword in new List<IKeyword>(keywords))
+            {
+                if (container.TryRemoveKeyword(keyword))
+                    removedCount++;
+            }
+            return removedCount;
+        }
+    }
 }
